The tenant creation panel repeats the same construction for nearly every Administrator property: the group, the item scope and the trailing "*" are spelled out again each time, so the parts that differ are hard to spot and a new property can easily miss one of them. Please remove that duplication so each Administrator text or combo box entry states only what is particular to it, and the required marker is defined in one place. The panel must come out exactly as it does today: same names, display texts, groups, order, indexes, scopes and placeholders.

The constructor builds ten properties, and most of them are the same call with two words changed. Five are plain text properties in the Administrator group, and each writes out a property name, a display text with "*" appended, Resources.Administrator, propertyIndex++ and ItemScope.All. Only the name and the display text differ among those five. Two combo boxes in the same group follow the same pattern with a list of items added. The useful information is a small part of what has to be read.

The cost is more than length. Each call is another chance to leave off the "*", to name the wrong group or to pick the wrong scope, and nothing in the compiler objects to any of these. The "*" is a bare literal repeated ten times, with no name saying that it marks a required field. The indentation already varies from one block to the next, which is the usual sign of blocks being copied and adjusted by hand.

I want the fixed parts of an Administrator entry to live in one place. Two private methods do that: AddAdministratorField for a text property and AddAdministratorComboBox for one with a list. Both supply Resources.Administrator and ItemScope.All themselves and append the marker. The constructor then passes only the name, the display text, the items where there are any, and the index.

The marker becomes a private constant, RequiredMarker, because it is needed outside those two methods as well. The time zone property and the two SystemConfiguration properties keep their own calls, and they should still not carry their own copy of the literal. With the constant, the three exceptions and the two helpers all read from the same definition.

I considered one general method that takes the group, scope and placeholder as optional parameters and serves every text property. The trouble is the placeholder. The Administrator calls omit that argument entirely, while the web server and virtual directory calls pass placeHolder by name. A general method would have to send some value on behalf of the calls that omit it, and null is not necessarily the default that CreateProperty declares. Leaving the argument out for the Administrator properties avoids that question altogether.

A separate helper for SystemConfiguration does not earn its place either. There are only two such properties, they differ in scope, since one uses ItemScope.All and the other ItemScope.New, and each has its own placeholder. A method for them would forward nearly everything it receives. I leave those calls standing and change only the marker, so the single ItemScope.New remains plain to see where it is used.

The time zone entry stays explicit for a similar reason. It goes through CreateTimeZoneCombobox, which takes a selected zone, TimeZoneInfo.Local.Id, as its last argument and no item list. It is the only call of its kind, so wrapping it would move code around without removing any repetition.

The index needs the most care. I keep propertyIndex as a local in the constructor and keep the post-increment at each call site, rather than hiding the counter in a field that the helpers advance. The time zone and SystemConfiguration calls share the same counter, so a half-hidden version would be harder to follow. Passing propertyIndex++ into a helper hands over the value before the increment, exactly as it does when passed straight to PropertiesHelper.

Take the organization name as an example. The counter starts at 6, so today the call receives Resources.lblOrganizationName, the OrganizationName text plus "*", the Administrator group, index 6 and ItemScope.All. If that text were "Organization", the display name would be "Organization*". Under the new lines the constructor hands over the name, "Organization" and 6, and the helper produces "Organization*", the same group, 6 and the same scope. The language combo box then takes index 7 in both versions.

The login entry, further along, shows that the sequence holds. After the time zone at 8, the domain type takes 9, the domain 10, the administrator name 11 and the email 12, so "lblAdministratorUserName" gets 13 now and still gets 13 afterwards. The web server name follows at 14 and the virtual directory at 15. No entry moves, because each one still consumes exactly one increment in the same order.

Evaluation order deserves a look for the combo boxes, since GetLocalizedLanguageListItems can throw for a language code it does not support. It is still called as an argument in the constructor, before the counter is advanced and before the language property is added, so a failure comes out of the constructor at the same point. The items parameter is typed List<SelectListItem>, which is what both item methods already return, so CreateComboBoxProperty receives the same static type as before.

The comment above the AddGroup calls has to change too. It says that each property below names its group, which stops being true once the helpers do so for most of them. The warning itself still matters: the strings must match the group names or a property will not land where it should. I reword it to cover the helpers as well as the calls that still name a group directly.

Callers should notice nothing. SettingsController constructs the panel with a new TenantModel and false, and the constructor signature is untouched. Both helpers and the constant are private, so the class offers no new surface to depend on. The one risk I can think of is a member of the same name in a base class, which would probably show up as a hiding warning at build time and is worth a glance then.

A test should construct the panel and pin the complete ordered result: name, display text, group, index and scope for all ten properties, with the indexes running from 6 to 15. It should check that every display text ends in exactly one "*", because appending the marker both at a call site and in a helper is the likeliest slip in this kind of change. It should also confirm that the virtual directory alone has ItemScope.New and that both placeholders survive. Written against the present code first, the same assertions should hold unchanged afterwards.

@@ -40,6 +40,11 @@
             "pt-BR"
         };
 
+        /// <summary>
+        /// The suffix that marks a display name as belonging to a required property.
+        /// </summary>
+        private const string RequiredMarker = "*";
+
         #region Constructor
 
         /// <summary>
@@ -53,36 +58,30 @@
             // The post-increments hand out consecutive indexes. The first property gets 6 and the
             // tenth gets 15, so inserting a property shifts the index of every one after it.
             var propertyIndex = 6;
-            // Each property below names its group with the same resource string used here as the
-            // group name. The two strings must stay identical, or the property will not land in
-            // the intended group.
+            // The Administrator helpers, and the calls below that name a group directly, use the
+            // same resource strings as these group names. The strings must stay identical, or a
+            // property will not land in the intended group.
             this.AddGroup(Resources.Administrator, 1, Resources.Administrator, true, true, true, true);
             this.AddGroup(Resources.SystemConfiguration, 2, Resources.SystemConfiguration, true, true, true, true);
 
-            this.AddProperty(
-                PropertiesHelper.CreateProperty(
+            this.AddAdministratorField(
                 Resources.lblOrganizationName,
-                BusinessLayer.Models.Properties.Resources.OrganizationName + "*",
-                 Resources.Administrator,
-                propertyIndex++,
-                ItemScope.All));
+                BusinessLayer.Models.Properties.Resources.OrganizationName,
+                propertyIndex++);
             // The items are built anew on each construction. An unsupported code in
             // SupportedLanguageOptions makes this call throw.
-            this.AddProperty(
-              PropertiesHelper.CreateComboBoxProperty(
-                  Resources.lblOrganizationLanguage,
-                  BusinessLayer.Models.Properties.Resources.Language + "*",
-                  Resources.Administrator,
-                  GetLocalizedLanguageListItems(),
-                  propertyIndex++,
-                  ItemScope.All));
+            this.AddAdministratorComboBox(
+                Resources.lblOrganizationLanguage,
+                BusinessLayer.Models.Properties.Resources.Language,
+                GetLocalizedLanguageListItems(),
+                propertyIndex++);
 
             // The default selection is the time zone of the server running the site, not the
             // user's.
             this.AddProperty(
                 PropertiesHelper.CreateTimeZoneCombobox(
                     "lblOrganizationTimeZone",
-                    Qframework.Web.Shared.Resources.Properties.Resources.TimeZone + "*",
+                    Qframework.Web.Shared.Resources.Properties.Resources.TimeZone + RequiredMarker,
                     Resources.Administrator,
                     propertyIndex++,
                     ItemScope.All,
@@ -90,51 +89,36 @@
 
             // Each option's value is a DirectoryServicesType enum name. Whether the local option
             // appears depends on the installation type at the moment the panel is built.
-            this.AddProperty(
-                PropertiesHelper.CreateComboBoxProperty(
-                    "securityProviderDomainType",
-                    Resources.SecurityProviderDomainType + "*",
-                    Resources.Administrator,
-                    GetDomainTypeItems(),
-                    propertyIndex++,
-                    ItemScope.All));
-            this.AddProperty(
-                PropertiesHelper.CreateProperty(
-                    "securityProviderDomain",
-                    Qframework.Web.Mvc.Properties.Resources.NetBiosName + "*",
-                    Resources.Administrator,
-                    propertyIndex++,
-                    ItemScope.All));
-
-            this.AddProperty(
-                PropertiesHelper.CreateProperty(
-                    "lblAdministratorName",
-                   BusinessLayer.Models.Properties.Resources.UserName + "*",
-                    Resources.Administrator,
-                    propertyIndex++,
-                    ItemScope.All));
-
-            this.AddProperty(
-               PropertiesHelper.CreateProperty(
-                   "lblAdministratorEmail",
-                    Qframework.Common.Properties.Resources.Email + "*",
-                   Resources.Administrator,
-                   propertyIndex++,
-                   ItemScope.All));
-
-            this.AddProperty(
-               PropertiesHelper.CreateProperty(
-                   "lblAdministratorUserName",
-                   BusinessLayer.Models.Properties.Resources.Login + "*",
-                    Resources.Administrator,
-                   propertyIndex++,
-                   ItemScope.All));
+            this.AddAdministratorComboBox(
+                "securityProviderDomainType",
+                Resources.SecurityProviderDomainType,
+                GetDomainTypeItems(),
+                propertyIndex++);
+            this.AddAdministratorField(
+                "securityProviderDomain",
+                Qframework.Web.Mvc.Properties.Resources.NetBiosName,
+                propertyIndex++);
+
+            this.AddAdministratorField(
+                "lblAdministratorName",
+                BusinessLayer.Models.Properties.Resources.UserName,
+                propertyIndex++);
+
+            this.AddAdministratorField(
+                "lblAdministratorEmail",
+                Qframework.Common.Properties.Resources.Email,
+                propertyIndex++);
+
+            this.AddAdministratorField(
+                "lblAdministratorUserName",
+                BusinessLayer.Models.Properties.Resources.Login,
+                propertyIndex++);
             // This is the first property in the SystemConfiguration group. It also passes a
             // placeholder hint, which the Administrator properties above do not.
             this.AddProperty(
                PropertiesHelper.CreateProperty(
                    "lblWebServerName",
-                    BusinessLayer.Models.Properties.Resources.WebServerName + "*",
+                    BusinessLayer.Models.Properties.Resources.WebServerName + RequiredMarker,
                    Resources.SystemConfiguration,
                    propertyIndex++,
                    ItemScope.All,
@@ -145,11 +129,47 @@
             this.AddProperty(
                PropertiesHelper.CreateProperty(
                    "lblWebsiteVirtualDirectoryName",
-                   BusinessLayer.Models.Properties.Resources.WebSiteVirtualDirectoryName + "*",
+                   BusinessLayer.Models.Properties.Resources.WebSiteVirtualDirectoryName + RequiredMarker,
                    Resources.SystemConfiguration,
                    propertyIndex++,
                    ItemScope.New,
                    placeHolder: Resources.WebSiteVirtualDirectoryNamePlaceholder));
+        }
+
+        /// <summary>
+        /// Adds a required text property to the Administrator group.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="displayName">The display name, without the required marker.</param>
+        /// <param name="index">The index of the property in the panel.</param>
+        private void AddAdministratorField(string name, string displayName, int index)
+        {
+            this.AddProperty(
+                PropertiesHelper.CreateProperty(
+                    name,
+                    displayName + RequiredMarker,
+                    Resources.Administrator,
+                    index,
+                    ItemScope.All));
+        }
+
+        /// <summary>
+        /// Adds a required combo box property to the Administrator group.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="displayName">The display name, without the required marker.</param>
+        /// <param name="items">The options of the combo box.</param>
+        /// <param name="index">The index of the property in the panel.</param>
+        private void AddAdministratorComboBox(string name, string displayName, List<SelectListItem> items, int index)
+        {
+            this.AddProperty(
+                PropertiesHelper.CreateComboBoxProperty(
+                    name,
+                    displayName + RequiredMarker,
+                    Resources.Administrator,
+                    items,
+                    index,
+                    ItemScope.All));
         }
 
         /// <summary>
